The item tree tests leave several behaviours unpinned. Nothing checks that an item removed from the menu, together with the branch below it, stops reporting that menu. View state is only exercised for edits, appends and removals, never for insertions at the front or items moved between levels, and never for a menu posted back unchanged. The finds are never tested when two items share a text or value, and cloning is never tested on a nested item. Each round trip also repeats the serialisation steps. These cases need coverage so regressions in the tree surface.

The class tests the server-side item tree of the menu through four cases: how items join their owner, parent and menu, how view state carries changes to a postback copy, how finds search, and what Clone copies. Each case is sound in itself. Taken together they leave a set of ordinary tree operations with no assertion behind them, and those operations are the ones most likely to break when the collection or its state tracking changes.

The first gap is removal. The joins test calls file.Items.Remove(open) only as half of a move. It then inserts Open at the root and checks its new parent, owner and menu, and the level of First below it. Nothing ever looks at an item that stays removed. If removal failed to clear Parent, or if the Menu of items deeper in the removed branch still pointed at the old menu, no test would notice. The one check near removal is that File has no child controls left, and that only proves the control tree was updated.

I want a separate case for this. It adds Recent under Open, removes Open from File, and checks three things. Open has no Parent and no Menu. Recent still has Open as its parent but no longer reports a Menu. A menu-wide find for Recent returns null. Tree then has to give "File Edit". The same case removes Edit from the root with RemoveAt(1) and checks that Edit is detached as well. GetAllItems must then list only File. This covers both removal methods the collection already uses here, at a nested level and at the root.

I keep Owner and Level out of the detached assertions. The existing tests only show what those properties return while an item sits in a menu. Parent and Menu are the two properties whose meaning after removal is plain: Parent has nothing to point at, and Menu is reached through the parent chain.

The second gap is view state. The existing round trip builds a declared menu, changes a text, disables an item, adds and removes children, appends Help at the root, then serialises and loads. Every structural change there is an append or a RemoveAt. Insert at a position other than the end never passes through state, and neither does moving an item from one level to another. Moving is exactly where a collection that logs operations by index can replay them against the wrong item.

So I add a round trip that does both. Home goes in at index 0 of the root, which shifts File to index 1. Open is taken out of File and appended to the root. Undo goes in at index 0 of Edit, which now sits at index 2. Traced by hand, the tree before saving is Home, File, Edit with Undo, Open. The postback copy must give "Home File Edit(Undo) Open". Open must be at level 0, and Undo must be at level 1 and report the postback menu. A replay that misapplied the index shift from inserting Home would put Undo under the wrong item or lose Open, and the string comparison would show it.

The third gap is the quiet case. A page posted back with no item changes should come out with exactly its declared tree. The existing test never covers it. Save and load of an untouched collection is the easiest case to break unnoticed, for example if a null or empty state were mishandled on load. The new case round-trips a fresh DeclaredMenu and checks "File(Open) Edit" and that Open's parent is the first root item of the postback copy.

Three round trips would mean three copies of the LosFormatter block: the formatter, a StringWriter, Serialize of SaveViewState, a fresh DeclaredMenu, then LoadViewState of the deserialised string. I move this into a private PostBack helper placed beside DeclaredMenu. It takes the menu, sends its item state through LosFormatter and back, and returns the loaded copy. The existing view state test then calls the helper and keeps all three of its assertions unchanged. The comment that described the LosFormatter trip moves onto the helper, so it is still true where the code lives.

I considered skipping the formatter in the new cases and passing the SaveViewState object straight to LoadViewState. That would be shorter, but it would stop proving that the state survives the page's own serialisation, which is the point of the existing comment. The helper keeps that guarantee for every case.

The fourth gap is finds with duplicates. The finds test proves that the menu searches every level and a collection searches only its own level, but every text and value there is unique. It never shows which match wins. I extend it after the existing GetAllItems assertion, so the order that assertion checks still holds when the extension starts. An item with the text Edit goes under Recent, and the root Edit gets the value "r", the same value Recent already has.

Depth-first order is then File, Open, Recent, the nested Edit, then the root Edit. So menu.FindItemByText("Edit") has to return the nested item. menu.Items.FindItemByText("Edit") has to return the root one, because the collection looks only at its level. menu.FindItemByValue("r") has to keep returning Recent, which comes before the root Edit in that order. To show the one-level rule from the other side, I also check that Open's own collection finds Recent with FindItemByText. Recent sits directly on that level, whereas the existing check shows the root collection cannot find it.

The fifth gap is cloning of a nested item. The clone test copies a root-less item and checks its attribute, GroupSettings and lack of children. It never clones an item that has a parent. I add one: Open is given Value "o" and cloned. The clone must have no Parent and no Menu and must carry the value. The original Open must still have File as its parent, so cloning does not disturb the source. Once the clone is wrapped into a new menu, it must render as "Open" and stand at level 0. If Clone copied the parent reference, the clone would wrongly claim File as its parent before it had joined any tree.

None of the existing assertions are removed or loosened. The Tree helper, which other test classes call with a collection and compare against strings such as "Products(Menu(Examples) Grid) Support", keeps its name, signature and output format. The new tests use only members this class already calls: Add, Insert, Remove, RemoveAt, Text, Value, Parent, Menu, Level, the two finds on the menu, FindItemByText on a collection, GetAllItems and Clone. The header comment at the top of the file lists what the class covers, so I update it to mention detached branches, insertions and moves in view state, and the choice among duplicate finds.

@@ -1,7 +1,8 @@
 /*
  * Checks the server-side RadMenu item tree. It covers how added, removed and moved items get their
- * Owner, Parent, Menu and Level, and how the collection's view state carries edits to a fresh copy
- * of the same declared menu. It also checks how finds search and what Clone copies. Tree renders a
+ * Owner, Parent, Menu and Level, how removed branches leave the menu, and how the collection's view
+ * state carries edits, insertions and moves to a fresh copy of the same declared menu. It also
+ * checks how finds search and choose among duplicates, and what Clone copies. Tree renders a
  * collection as one string, and the other test classes use it too.
  */
 using System.IO;
@@ -36,6 +37,21 @@
 			menu.Items.Add(Item("Edit"));
 			((IStateManager)menu.Items).TrackViewState();
 			return menu;
+		}
+
+		/// <summary>
+		/// Saves the menu's item state, sends it through LosFormatter and back as a page's state
+		/// would go, and loads it into a fresh copy of the declared menu, which it returns.
+		/// </summary>
+		private static Telerik.WebControls.RadMenu PostBack(Telerik.WebControls.RadMenu menu)
+		{
+			LosFormatter formatter = new LosFormatter();
+			StringWriter state = new StringWriter();
+			formatter.Serialize(state, ((IStateManager)menu.Items).SaveViewState());
+
+			Telerik.WebControls.RadMenu postBack = DeclaredMenu();
+			((IStateManager)postBack.Items).LoadViewState(formatter.Deserialize(state.ToString()));
+			return postBack;
 		}
 
 		/// <summary>
@@ -92,6 +108,32 @@
 		}
 
 		[Fact]
+		public void RemovedItemsLeaveTheirParentAndMenu()
+		{
+			Telerik.WebControls.RadMenu menu = DeclaredMenu();
+			RadMenuItem file = menu.Items[0], open = file.Items[0];
+			RadMenuItem recent = Item("Recent");
+			open.Items.Add(recent);
+
+			// Removing Open takes its whole branch out of the menu, so neither Open nor Recent
+			// below it may still report the menu, though Recent stays Open's child.
+			file.Items.Remove(open);
+			Assert.Null(open.Parent);
+			Assert.Null(open.Menu);
+			Assert.Null(recent.Menu);
+			Assert.Same(open, recent.Parent);
+			Assert.Null(menu.FindItemByText("Recent"));
+			Assert.Equal("File Edit", Tree(menu.Items));
+
+			// RemoveAt detaches a root item the same way.
+			RadMenuItem edit = menu.Items[1];
+			menu.Items.RemoveAt(1);
+			Assert.Null(edit.Parent);
+			Assert.Null(edit.Menu);
+			Assert.Equal(new[] { "File" }, System.Array.ConvertAll(menu.GetAllItems(), i => i.Text));
+		}
+
+		[Fact]
 		public void ViewStateKeepsChangedAddedAndRemovedItems()
 		{
 			Telerik.WebControls.RadMenu menu = DeclaredMenu();
@@ -104,18 +146,40 @@
 			// Removing Cut leaves Copy, with its Key and its child, as Edit's only child.
 			menu.Items[1].Items.RemoveAt(0);
 			menu.Items.Add(Item("Help"));
-			// The saved state goes through LosFormatter and back, as a page's state would, before
-			// it is loaded into the fresh menu.
-			LosFormatter formatter = new LosFormatter();
-			StringWriter state = new StringWriter();
-			formatter.Serialize(state, ((IStateManager)menu.Items).SaveViewState());
-
-			Telerik.WebControls.RadMenu postBack = DeclaredMenu();
-			((IStateManager)postBack.Items).LoadViewState(formatter.Deserialize(state.ToString()));
+			Telerik.WebControls.RadMenu postBack = PostBack(menu);
 
 			Assert.Equal("File(Open...) Edit(disabled)(Copy[C](As text)) Help", Tree(postBack.Items));
 			Assert.Same(postBack, postBack.FindItemByText("As text").Menu);
 			Assert.Same(postBack.FindItemByText("Copy"), postBack.FindItemByText("As text").Parent);
+		}
+
+		[Fact]
+		public void ViewStateKeepsInsertedAndMovedItems()
+		{
+			Telerik.WebControls.RadMenu menu = DeclaredMenu();
+			// Home goes in front, so File moves to index 1 and Edit to index 2.
+			menu.Items.Insert(0, Item("Home"));
+			// Open moves from under File to the end of the root level.
+			RadMenuItem open = menu.Items[1].Items[0];
+			menu.Items[1].Items.Remove(open);
+			menu.Items.Add(open);
+			menu.Items[2].Items.Insert(0, Item("Undo"));
+
+			Telerik.WebControls.RadMenu postBack = PostBack(menu);
+
+			Assert.Equal("Home File Edit(Undo) Open", Tree(postBack.Items));
+			Assert.Equal(0, postBack.FindItemByText("Open").Level);
+			Assert.Same(postBack, postBack.FindItemByText("Undo").Menu);
+			Assert.Equal(1, postBack.FindItemByText("Undo").Level);
+		}
+
+		[Fact]
+		public void ViewStateOfAnUnchangedMenuKeepsTheDeclaredTree()
+		{
+			Telerik.WebControls.RadMenu postBack = PostBack(DeclaredMenu());
+
+			Assert.Equal("File(Open) Edit", Tree(postBack.Items));
+			Assert.Same(postBack.Items[0], postBack.FindItemByText("Open").Parent);
 		}
 
 		[Fact]
@@ -134,6 +198,17 @@
 			Assert.Null(menu.Items.FindItemByText("Recent"));
 			// GetAllItems lists each item before its children, depth first.
 			Assert.Equal(new[] { "File", "Open", "Recent", "Edit" }, System.Array.ConvertAll(menu.GetAllItems(), i => i.Text));
+
+			// When two items share a text or a value, the menu's find returns the first one in
+			// that same order, here the nested one, while a collection's find still returns the
+			// one on its own level.
+			RadMenuItem nestedEdit = Item("Edit");
+			recent.Items.Add(nestedEdit);
+			menu.Items[1].Value = "r";
+			Assert.Same(nestedEdit, menu.FindItemByText("Edit"));
+			Assert.Same(menu.Items[1], menu.Items.FindItemByText("Edit"));
+			Assert.Same(recent, menu.FindItemByValue("r"));
+			Assert.Same(recent, menu.Items[0].Items[0].Items.FindItemByText("Recent"));
 		}
 
 		[Fact]
@@ -149,6 +224,18 @@
 			Assert.Equal("File[F]", Tree(Wrap(clone)));
 			Assert.Equal(7, clone.GroupSettings.OffsetX);
 			Assert.Empty(clone.Items);
+
+			// A clone of a nested item starts outside any tree, leaves the original in place and
+			// joins a menu only when it is added to one.
+			RadMenuItem open = item.Items[0];
+			open.Value = "o";
+			RadMenuItem openClone = open.Clone();
+			Assert.Null(openClone.Parent);
+			Assert.Null(openClone.Menu);
+			Assert.Equal("o", openClone.Value);
+			Assert.Same(item, open.Parent);
+			Assert.Equal("Open", Tree(Wrap(openClone)));
+			Assert.Equal(0, openClone.Level);
 		}
 
 		/// <summary>
